Common blocks in the PDF result are too rigid to be useful beyond a single stamp. Every block is drawn at the same spot just under the header, on every page, on top of the body, so two blocks print over each other. Page number and page count placeholders inside a block come out as raw text, although the header and footer fill them. We want each block to choose its own position, width, pages and whether it sits behind the body, and to have its placeholders filled. Blocks that set nothing and contain no placeholders must print exactly as now.

A common block today carries only its HTML. Before the body is laid out, every non-empty block goes through `ToPdfPTable` with null data, and the resulting table goes into `extCommonBlock`. During stamping, each page loops over that list and writes every table at `MarginLeft` and `PageSize.Height - MarginTop - hT`, on the over content. Nothing about an individual block survives past the conversion except its table, so there is nowhere to hang a position or a page choice.

The first consequence is overlap. Take an A4 page, 842 points high, with a top margin of 20 and a header 30 points tall. Every block has its top edge at 842 - 20 - 30 = 792 and its left edge at the left margin. With one block that is fine. With two, the second is painted straight over the first, and the only way round it is to merge both into one piece of HTML.

The second consequence is the placeholders. Because the conversion receives null data and happens before there is a page count, a block reading "Page {{PageNumber}} of {{PageCount}}" prints those braces on every page. On page 2 of 3 the reader sees the raw text. The header and footer receive `pData` and would show "Page 2 of 3" for the same markup, so the block behaves inconsistently with its neighbours.

Both problems share a cause: the conversion happens too early and throws the block away. So I keep the `CommonBlock` objects in `extCommonBlock` and convert them inside the page loop, where the page number, the count and the header height are all known. The filter on null items and empty content stays where it is.

For placement I give the block an `OffsetLeft` and an `OffsetTop`, both measured from the spot used today, right and down respectively. I prefer offsets to absolute page coordinates because zero then means the present position, and because the base already allows for the header height. A block with `OffsetTop` 50 in the example above starts at 742 instead of 792, and two blocks with different offsets no longer collide.

I considered stacking blocks automatically, each below the previous one. That would fix the overlap without any setting, but it would move output for anyone who deliberately layers two blocks today, and it would not help somebody who wants a stamp in the right-hand corner. Explicit offsets leave existing documents alone and cover more layouts.

Width needs some care once a block can move sideways. At 595 points wide with margins of 20, the content width is 555. If a block moved right by 400 and kept 555, it would run far off the page. So when `Width` is null the block gets whatever remains up to the right margin: 555 - 400 = 155 points, starting at 420 and ending at 575. With no offset that is 555 again, the same as now. An explicit `Width` of 100 is taken as given.

That means the table builder must accept an arbitrary width, while `ToPdfPTable` only knows two. Its signature is public, so I leave it untouched and turn it into a thin front for a private `BuildTable` that takes the width in points. `maxWidth` still selects the full page width and the default still gives the page width minus both side margins, so the header, the footer and any outside caller get the same table as before.

Choosing pages could be done with a first and a last page number, but "only on the last page" cannot be said that way, since the caller does not know the count when building the result. A `PageFilter` that receives the page and the page count answers every case: `(page, count) => page == 1` for a cover stamp, `(page, count) => page == count` for a signature box. Null means every page, which is today's behaviour. Pages count from 1, matching the loop.

`UnderContent` picks `GetUnderContent` instead of `GetOverContent` for that one block. It suits a watermark, which otherwise covers the text it is meant to sit behind. It defaults to false. One limit is worth stating: if the body paints an opaque background, something drawn beneath it is hidden there. That is how the page layers work, and I do not try to compensate for it.

Converting inside the loop has a cost. Each conversion parses HTML and resolves CSS, and today a block pays that once however long the document is. I keep that for blocks whose HTML holds none of the page placeholders: the table goes into `fixedBlocks` the first time it is needed and is reused on later pages. A block with a placeholder is rebuilt for each page it appears on, as the header and footer already are. To test for a placeholder I need the same key text that the replacement uses, so `GetPlaceholder` supplies it in both places and a custom `DataKeyFormat` works for the check as well.

There are a few edge cases. An offset at or beyond the content width, with no explicit width, leaves nothing to lay the block out in; I do not invent a minimum, and the table library probably rejects such a width itself. A negative `OffsetLeft` starts the block in the left margin and widens it, so its right edge still meets the right margin. A block pushed below the bottom edge simply lands off the page. A block whose filter turns down every page is never converted at all.

Two differences remain for existing callers. Blocks that already contain the placeholders now show real numbers, which is the point of the request. Malformed HTML in a block now fails during stamping and no longer before the body is rendered; the caller probably sees the same exception either way. The controllers for load-in and load-out return a newly constructed `PdfFileResult`, and the construction of both the result and `CommonBlock` stays as it is, so they compile and behave as before.

Tests should first pin the defaults: a block with only content and no placeholder lands at the left margin just under the header, on every page, over the body. Then one test per setting: an offset of 400 on A4 giving x 420 and a width of 155, an explicit width being respected, a filter that keeps a block to the last page of three, and a block drawn beneath the body. Finally, a block with both placeholders should read differently on pages 1 and 2, which also guards against a table being reused when it must not be. The comments describing blocks as identical on every page need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Produces a PDF download from HTML with iTextSharp's XML worker. WriteFile first renders Body
  * into an in-memory document, widening its top and bottom margins by the measured heights of the
  * header and footer. When there is a header, footer or common block, it then reopens those bytes
- * with a stamper and draws them on every page, filling {{PageNumber}} and {{PageCount}}
- * placeholders through ToPdfPTable. Page size, margins, CSS path and placeholder format are read
- * at write time, so they may be changed after construction.
+ * with a stamper, draws the header and footer on every page and each common block on the pages and
+ * at the position it asks for, and fills {{PageNumber}} and {{PageCount}} placeholders in all of
+ * them. Page size, margins, CSS path and placeholder format are read at write time, so they may
+ * be changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         public string CssFilePath { get; set; }
 
         /// <summary>
-        /// 公共块列表（每页都会显示公共块内容）
+        /// 公共块列表（默认每页都会显示，可通过公共块的PageFilter指定页）
         /// </summary>
         public List<CommonBlock> CommonBlocks { get; set; }
 
@@ -161,18 +162,29 @@
         /// <returns></returns>
         public PdfPTable ToPdfPTable(string content, Dictionary<string, string> data = null, bool maxWidth = false)
         {
-            // Builds a single-column table with a fixed width. By default this is the page width
-            // minus the side margins, e.g. 595 - 20 - 20 = 555 points on A4, or the full page
-            // width when maxWidth is set.
+            // By default the width is the page width minus the side margins, e.g.
+            // 595 - 20 - 20 = 555 points on A4, or the full page width when maxWidth is set.
+            return BuildTable(content, data, maxWidth ? PageSize.Width : ContentWidth);
+        }
+
+        // Width between the side margins.
+        private float ContentWidth
+        {
+            get { return PageSize.Width - MarginLeft - MarginRight; }
+        }
+
+        // Replace is literal, not string.Format: the default "{{{0}}}" with key PageNumber becomes
+        // "{{PageNumber}}".
+        private string GetPlaceholder(string dataKey)
+        {
+            return DataKeyFormat.Replace("{0}", dataKey);
+        }
+
+        // Builds a single-column table with a fixed width, given in points.
+        private PdfPTable BuildTable(string content, Dictionary<string, string> data, float totalWidth)
+        {
             PdfPTable pTable = new PdfPTable(1);
-            if (maxWidth)
-            {
-                pTable.TotalWidth = PageSize.Width;
-            }
-            else
-            {
-                pTable.TotalWidth = PageSize.Width - MarginLeft - MarginRight;
-            }
+            pTable.TotalWidth = totalWidth;
             pTable.LockedWidth = true;
             // Empty content returns the table without any cell.
             if (!string.IsNullOrEmpty(content))
@@ -182,14 +194,10 @@
 
                 if (data != null)
                 {
-                    string key;
                     foreach (KeyValuePair<string, string> item in data)
                     {
-                        // Replace is literal, not string.Format: the default "{{{0}}}" with key
-                        // PageNumber becomes "{{PageNumber}}", which is then replaced by the value
-                        // everywhere in the HTML.
-                        key = DataKeyFormat.Replace("{0}", item.Key);
-                        content = content.Replace(key, item.Value);
+                        // The placeholder is replaced by the value everywhere in the HTML.
+                        content = content.Replace(GetPlaceholder(item.Key), item.Value);
                     }
                 }
 
@@ -238,17 +246,19 @@
             //PDF文档   
             byte[] pdfData;
             //公共块
-            List<PdfPTable> extCommonBlock = new List<PdfPTable>();
-
-            // Common blocks are converted once, without page data, so any placeholders in them
-            // stay as written. Blocks with empty content are skipped.
+            List<CommonBlock> extCommonBlock = new List<CommonBlock>();
+            // Converted tables of the common blocks that look the same on every page.
+            Dictionary<CommonBlock, PdfPTable> fixedBlocks = new Dictionary<CommonBlock, PdfPTable>();
+
+            // Blocks with empty content are skipped. The others are converted while stamping, when
+            // the page number and page count are known.
             if (CommonBlocks != null)
             {
                 foreach (var item in CommonBlocks)
                 {
                     if (item != null && !string.IsNullOrEmpty(item.Content))
                     {
-                        extCommonBlock.Add(ToPdfPTable(item.Content, null));
+                        extCommonBlock.Add(item);
                     }
                 }
             }
@@ -332,9 +342,27 @@
 
                             foreach (var item in extCommonBlock)
                             {
-                                // Every common block is drawn at the same spot, at the left margin
-                                // just under the header.
-                                item.WriteSelectedRows(0, -1, MarginLeft, PageSize.Height - MarginTop - hT, stamper.GetOverContent(page));
+                                if (item.PageFilter != null && !item.PageFilter(page, numberOfPages))
+                                {
+                                    continue;
+                                }
+
+                                PdfPTable cTable;
+                                if (!fixedBlocks.TryGetValue(item, out cTable))
+                                {
+                                    // Without a width of its own, a block reaches to the right margin.
+                                    cTable = BuildTable(item.Content, pData, item.Width ?? (ContentWidth - item.OffsetLeft));
+                                    // Only a block without page placeholders can be reused on
+                                    // the following pages.
+                                    if (!pData.Keys.Any(key => item.Content.Contains(GetPlaceholder(key))))
+                                    {
+                                        fixedBlocks[item] = cTable;
+                                    }
+                                }
+
+                                // Offsets count from the left margin just under the header.
+                                PdfContentByte canvas = item.UnderContent ? stamper.GetUnderContent(page) : stamper.GetOverContent(page);
+                                cTable.WriteSelectedRows(0, -1, MarginLeft + item.OffsetLeft, PageSize.Height - MarginTop - hT - item.OffsetTop, canvas);
                             }
                         }
                         stamper.Close();
@@ -363,6 +391,32 @@
             public string Content { get; set; }
 
 
+            /// <summary>
+            /// Distance in points to the right of the left margin.
+            /// </summary>
+            public float OffsetLeft { get; set; }
+
+            /// <summary>
+            /// Distance in points below the header.
+            /// </summary>
+            public float OffsetTop { get; set; }
+
+            /// <summary>
+            /// Width in points, or null to reach to the right margin.
+            /// </summary>
+            public float? Width { get; set; }
+
+            /// <summary>
+            /// Draws the block behind the body instead of on top of it.
+            /// </summary>
+            public bool UnderContent { get; set; }
+
+            /// <summary>
+            /// Receives the page number, counting from 1, and the page count, and returns whether
+            /// the block is drawn on that page. Null draws it on every page.
+            /// </summary>
+            public Func<int, int, bool> PageFilter { get; set; }
+
             public CommonBlock() { }
 
             public CommonBlock(string content)
